Changing the basket trading grid's font, background colour or text colour from its context menu can fail with an unhandled exception. Picking a font that the font dialog cannot accept, such as one that is not TrueType, throws out of the menu click. So does a settings file that cannot be written, and then the chosen value is never reapplied to the grid. The user should get a clear message in both cases. An unusable font should leave the current one in place, and a value that cannot be saved should still take effect for the running session.

The three appearance handlers share one shape: open a dialog preset from the setting, write and save the setting on OK, then assign the stored value to the grid. Nothing in that sequence expects a failure. Two of its calls can fail for reasons that have nothing to do with a programming mistake: the font dialog's ShowDialog, and Properties.Settings.Default.Save(). In either case the exception leaves the Click handler, and the user probably lands in the generic Windows Forms exception box, which says nothing about fonts or grid colours.

The font case comes from the platform. FontDialog builds a Font from the user's selection before ShowDialog returns, and GDI+ rejects fonts that are not TrueType with an ArgumentException. So the exception is raised inside the condition of the if, before there is any DialogResult to compare. The setting is untouched at that point, but the grid assignment below is skipped and the user gets no usable explanation for what was an ordinary choice in a list.

The save case is a little worse because it stops halfway. Suppose the user picks Color.Red as the background while the user settings file is read-only. Under the present lines BasketTradingBackColor becomes Red in memory, Save() throws, and the handler ends before grdBasketTrading.BackColor is assigned. The setting and the handler's own last step now disagree. With the new lines the setting still becomes Red, the failure is shown in a warning, and control returns to the handler, which assigns Red to the grid. After a restart the old colour comes back, and the message has already said that the change was not saved.

For the font, I treat a rejected choice exactly like Cancel. The result goes into a local, the catch shows the message and sets that local to DialogResult.Cancel, and the existing flow carries on. If the stored font is Arial 9 and the user picks a raster font, today the click ends in an exception; afterwards a warning appears, BasketTradingFont stays Arial 9, and the grid is reassigned Arial 9. Returning early from the catch would also work, but it would break the rule the comment there states, that the grid shows the stored value either way. Setting FontDialog properties to narrow the list is another route, but it changes what people are offered and I would still want the catch.

For saving, the alternative is to roll the setting back to its previous value when Save() fails. I decide against it: the user asked for the colour, it can be displayed, and only remembering it is impossible. Keeping it in memory also means that a later successful save can probably still write it. Since all three handlers need the same handling, one private method around Save() is better than three copies of the try block. It takes a short description of what was changed so that the message can name it.

I want the catches narrow. A failed settings write surfaces as ConfigurationErrorsException, which derives from ConfigurationException. I catch the base type because it lives in the System assembly, whereas the derived one would need a reference to System.Configuration that the project may not have. The only import needed is the System.Configuration namespace. Around ShowDialog I catch only ArgumentException, so anything unexpected still surfaces. Both messages append the exception's own text, since that usually names the file or the font problem.

The normal paths must not shift. OK with a writable file still writes, saves and applies; Cancel still writes nothing and reapplies the stored value. The text colour keeps its BasketTradingColor setting, which the comment there says is also bound to the grid's ForeColor, so in that handler the grid may already have changed before Save() fails; assigning it again is harmless. The main form opens this one with its parameterless constructor, and that stays as it is.

Automated tests are awkward here because the dialogs are modal, so I would check by hand. Make the user settings file read-only, change each of the three values, and confirm one warning per change with the grid showing the new value. Then choose a font that is not TrueType and confirm that the grid and the stored font stay as they were. Finally, repeat with a writable file and confirm that no message appears and the values survive a restart.

@@ -2,9 +2,11 @@
  * Shows the basket trading grid and lets the user change its font, background colour and text
  * colour from the grid's context menu. Each of these handlers opens a dialog preset to the stored
  * setting, writes and saves the setting only when the user clicks OK, and then reapplies the
- * stored value to the grid. The column profile item opens a separate form.
+ * stored value to the grid. A font that cannot be used and a save that fails are both reported
+ * to the user. The column profile item opens a separate form.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,12 +42,24 @@
         {
             FontDialog fntDgTrading = new FontDialog();
             fntDgTrading.Font = Properties.Settings.Default.BasketTradingFont;
-            // Cancel leaves the saved font unchanged, but the grid is still reassigned below, so
-            // it shows the stored value either way.
-            if (fntDgTrading.ShowDialog() == DialogResult.OK)
+            DialogResult drFont;
+            try
+            {
+                drFont = fntDgTrading.ShowDialog();
+            }
+            catch (ArgumentException ex)
+            {
+                // The dialog throws when the chosen font is not usable, e.g. not TrueType.
+                MessageBox.Show(this, "The selected font cannot be used for the basket trading grid.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                drFont = DialogResult.Cancel;
+            }
+            // Cancel or an unusable font leaves the saved font unchanged, but the grid is still
+            // reassigned below, so it shows the stored value either way.
+            if (drFont == DialogResult.OK)
             {
                 Properties.Settings.Default.BasketTradingFont = fntDgTrading.Font;
-                Properties.Settings.Default.Save();
+                SaveGridSettings("font");
             }
             grdBasketTrading.Font = Properties.Settings.Default.BasketTradingFont;
         }
@@ -60,7 +74,7 @@
             if (clrBkColor.ShowDialog() == DialogResult.OK)
             {
                 Properties.Settings.Default.BasketTradingBackColor = clrBkColor.Color;
-                Properties.Settings.Default.Save();
+                SaveGridSettings("background colour");
             }
             grdBasketTrading.BackColor = Properties.Settings.Default.BasketTradingBackColor;
         }
@@ -74,9 +88,26 @@
                 // The text colour is stored under the BasketTradingColor setting, which the
                 // designer also binds to the grid's ForeColor.
                 Properties.Settings.Default.BasketTradingColor = clrForecolor.Color;
-                Properties.Settings.Default.Save();
+                SaveGridSettings("text colour");
             }
             grdBasketTrading.ForeColor = Properties.Settings.Default.BasketTradingColor;
         }
+
+        /// <summary>
+        /// Saves the settings after one of the grid's values was changed. A failed save is reported
+        /// and not thrown, so the handler still applies the chosen value for this session.
+        /// </summary>
+        private void SaveGridSettings(string strChanged)
+        {
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                MessageBox.Show(this, "The new " + strChanged + " is used for now, but it could not be saved.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
